Ticking or clearing every brand at once refreshes the number of checked brands but not the "all checked" state. The two can then contradict each other: every brand is checked while the state says otherwise, or an empty list claims that everything is checked. After a check-all or clear-all, both values should match the entries, by the same rule used when the state is recomputed elsewhere.

CheckAllStatus writes b into every entry and then calls GetCheckedCnt, which recomputes CheckedCnt alone. IsAllChecked keeps whatever value it had before the call. GetCheckStatus is the only routine here that applies the real rule: the flag is true when the list has entries and all of them are checked. So one bulk operation leaves half of the summary fresh and the other half as it was, and with entries in the list the result is right only if the flag already happened to agree with b.

The settings window calls CheckAllStatus with VM.IsAllChecked, so the flag is usually set first, probably by a bound check box, and with entries present the two agree. With an empty list they do not. If the flag is true and CheckAllStatus(true) runs over no entries, the present code ends with CheckedCnt 0 and IsAllChecked still true, although GetCheckStatus would say false for the same list. With the new code the flag drops to false and the count stays 0. The other case is a call whose argument differs from the flag: three unchecked entries, flag false, CheckAllStatus(true). Today that gives CheckedCnt 3 and IsAllChecked false; afterwards it gives 3 and true.

I could assign IsAllChecked = b inside CheckAllStatus, but that repeats the mistake for an empty list and creates a second definition of the flag. Calling GetCheckStatus keeps one rule. Once CheckAllStatus does that, GetCheckedCnt has no purpose except as a way to refresh only half of the state, which is precisely how this went wrong. It is private, so I fold it into GetCheckStatus, where a single count over the entries feeds both properties. The public methods keep their signatures, and the window's calls compile as before.

GetCheckStatus itself must give the same answers as today. An empty list yields false and 0, three of three yields true and 3, two of three yields false and 2. I also keep the order in which the properties are set, IsAllChecked first and CheckedCnt second, so listeners hear about them in the same sequence. One subtlety is that the count is now taken before IsAllChecked is set, so a listener that toggles entries in response to that property would make the count stale. That seems unlikely, since such a listener would already turn the clearing of one entry into a clearing of all, but the way the window hooks up its check-all handler is worth a quick look.

Tests should pin CheckAllStatus(true) and CheckAllStatus(false) on a list with entries, each starting from the opposite flag value, and check both properties afterwards. A further test should set the flag to true on an empty list, call CheckAllStatus(true) and expect false with a count of 0. The mixed case of two checked out of three guards GetCheckStatus against a slip while the counting moves.

@@ -128,30 +128,24 @@
         {
             foreach (var item in BrandFilterList)
             {
-                // Only CheckedCnt is refreshed after this loop; IsAllChecked keeps its current
-                // value.
                 item.IsChecked = b;
             }
-            GetCheckedCnt();
+            // Both IsAllChecked and CheckedCnt are refreshed from the entries. With entries in the
+            // list IsAllChecked ends equal to b; with an empty list it ends false whatever b is.
+            GetCheckStatus();
         }
 
         /// <summary>
-        /// 获取是否全部选中状态
+        /// 获取是否全部选中状态及当前选择的项目数
         /// </summary>
         public void GetCheckStatus()
         {
+            // One count feeds both properties, so they always describe the same entries.
+            int checkedCnt = BrandFilterList.Where(P => P.IsChecked).Count();
             // An empty list gives false even though no entry is unchecked. For example, 3 entries
             // with 3 checked gives true, and 3 entries with 2 checked gives false.
-            IsAllChecked = BrandFilterList.Count>0 && BrandFilterList.Count == BrandFilterList.Where(P => P.IsChecked).Count();
-            GetCheckedCnt();
-        }
-
-        /// <summary>
-        /// 获取当前选择的项目数
-        /// </summary>
-        private void GetCheckedCnt()
-        {
-            CheckedCnt = BrandFilterList.Where(P => P.IsChecked).Count();
+            IsAllChecked = BrandFilterList.Count > 0 && BrandFilterList.Count == checkedCnt;
+            CheckedCnt = checkedCnt;
         }
     }
 }
